When a multi-column parameter drop-down is short of space, its columns become hard to read. At the width cap every column shrinks by the same factor, so one long description squeezes a short code column below its own text, and the grid can still end up wider than the cap. With a fixed drop-down width the columns are never matched to the row, so the last ones can run off the edge. Short columns should keep their width while the widest give way first, and a painted grid should always stay inside its row. Rows with enough room must look as they do now.

The grid has two moments where width matters. `CalculateColumnWidths` measures the columns and caps the total, and `DrawGridColumns` later paints a row with those widths. The first handles lack of space crudely, and the second does not handle it at all, so I want one rule for giving up width that both of them use.

At the cap, `ScaleColumnWidths` multiplies every column by target over current. Take a combo width of 100, so a cap of 300, and measured columns of 60, 90 and 500. With separators of 2 and an `AdditionalWidth` of 10 the total is 664. The factor is about 0.45 and the columns become 27, 40 and 225. The two short columns caused none of the overflow, yet they lose more than half their width, and a code or a date in them is most likely unreadable.

The same example shows a second fault. The current width passed in counts the separators and the extra margin, but only the columns are scaled. The scaled columns add up to 292, and with the 14 pixels of separators and margin the grid needs 306, although `totalWidth` is then set to 300. The loss from truncation hides this in some cases but does not cure it.

Painting has its own gap. When a fixed drop-down width is configured, the measured widths are returned as they are and nothing compares them with the row. `DrawGridColumns` just walks `currentX` to the right by the cached widths. On a row 200 wide, the columns of 60, 90 and 500 put the third text rectangle at 156 with a width of 498. Most of that rectangle lies past the row, so the text is cut at the edge. Any trimming done by the text drawing would act on the far end of the rectangle, where nobody sees it.

A fixed width is not the only way to get there. A list with a vertical scroll bar probably hands out rows narrower than the drop-down, and `AdditionalWidth` need not cover the difference. So I do not want to repair only the fixed-width branch, where I would also have to know whether the configured number is already scaled. The row rectangle is the one width that is certainly right when painting, and fitting to it covers every cause at once.

For the rule itself, I let the widest columns give way first. I visit the columns from narrowest to widest, and each takes the smaller of its own width and an equal share of what is left. A column below the fair share keeps everything, and what it does not use passes on to the wider ones. No column falls below an equal split of the available space unless it was narrower to begin with, apart from integer rounding, so a long description is never starved either.

On the first example the separators and margin take 14, which leaves 286. The first share is 95, so 60 stays. The next is 226 over 2, or 113, so 90 stays. The last column takes the remaining 136. The sum is exactly 286 and the grid is exactly 300. On the row of 200, the two separators leave 196. The first column keeps 60, the other two get 68 each, and the last cell ends at 200.

Because the last column visited divides the remainder by one, integer rounding leaves nothing over whenever space is short. Three columns of 100 in 200 pixels give 66, 67 and 67. When there is enough space the rule changes nothing, since the narrowest remaining column can never exceed the average share. That lets painting call it on every row without a separate test.

I considered a minimum column width under the existing proportional factor. It needs an arbitrary constant and a second pass to recover what the minimum takes away, and it still fails when the minimums together exceed the row. The equal share acts as a floor that adapts to the space and the number of columns.

`ScaleColumnWidths` is public within an internal class, so I keep its name, its parameters and its habit of changing the array in place. It works out the part that cannot shrink as the current width minus the column sum, and shrinks the columns into what remains. If it is called with a target at or above the current width, it still multiplies by the factor as now. `CalculateColumnWidths` only calls it when the total is too large, but another caller may use it for growth.

Painting must not alter the cached array. The same array serves every row, and a row that is narrow once would otherwise leave its reduced widths behind for later, wider rows. `FitColumnWidths` therefore works on a copy. The cost per row is a small array and a sort of a few columns, which I accept for a drop-down list. Anything else that calls `DrawGridColumns` directly gets the same fitting, which matters only if its widths do not fit the rectangle it passes.

Separating the cell positions from the drawing makes the unchanged case easy to check. With widths of 100 and 80 and a row of at least 182, the cells run from 0 to 100 and from 102 to 182. The second text still starts at 104 with a width of 78, and the separator is still at 100. The separator thickness is used by both the total and the layout, so I give it one name, and the two sums cannot drift apart.

Very narrow rows need care. A cell can now shrink to nothing, and GDI+ treats a layout rectangle of zero width as having no width limit, so the text would spill over its neighbours. I skip the text when no width remains after the indent. If the separators alone do not fit, I also skip any line that would fall at or beyond the right edge of the row. A negative available width counts as zero.

A test should pin the 60, 90, 500 case to 60, 90, 136 through `ScaleColumnWidths` with a target of 300 and a current width of 664, and should check that the columns plus 14 equal 300. It should cover equal columns with a remainder, a target above the current width that still scales proportionally, and a target too small for the fixed part, which gives zeros. For painting, drawing into a bitmap wider than the row should show nothing to the right of it, and the array passed in should hold the same values afterwards.

@@ -2,10 +2,12 @@
  * Sizes and paints the drop-down of a StiComboBox whose StiDialogInfoValue items may carry several
  * labels, showing them as a grid of columns. CalculateColumnWidths measures each label position
  * across all items and returns the per-column widths. Unless a fixed drop-down width is
- * configured, it caps the total at three times the combo width. A single-column list only widens
- * the drop-down and returns null. DrawItem runs per item with those cached widths and paints
- * either one text line or one cell per column, with separator lines between cells. The column
- * count is recomputed on each draw, so a stale width array falls back to single-column painting.
+ * configured, it caps the total at three times the combo width, and the widest columns give up
+ * the missing space first. A single-column list only widens the drop-down and returns null.
+ * DrawItem runs per item with those cached widths and paints either one text line or one cell per
+ * column, with separator lines between cells. The cells are fitted to the row being painted, so
+ * the grid never runs past its right edge. The column count is recomputed on each draw, so a
+ * stale width array falls back to single-column painting.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         internal static int ColumnPadding => StiScaleUI.I20;
         internal static int AdditionalWidth => StiScaleUI.I10;
         internal static int AdditionalHeight => StiScaleUI.I6;
+
+        /// <summary>
+        /// Space reserved between two neighbouring columns for the separator line.
+        /// </summary>
+        private static int SeparatorWidth => StiScale.I2;
         #endregion
         #region Widths
         public static int[] CalculateColumnWidths(StiComboBox comboBox)
@@ -54,14 +61,16 @@
             var totalWidth = CalculateTotalWidth(columnWidths);
 
             // When a fixed drop-down width is configured, the widths are still measured and
-            // returned, but the drop-down width is not touched.
+            // returned, but the drop-down width is not touched. DrawGridColumns then fits the
+            // columns into the row that the configured width leaves.
             if (!StiOptions.Viewer.RequestFromUserDropDownWidth.HasValue)
             {
                 var maxWidth = comboBox.Width * MaxWidthMultiplier;
                 if (totalWidth > maxWidth)
                 {
-                    // For example, a combo width of 100 caps the grid at 300. A total of 450
-                    // scales each column by 300/450, so a column of 120 becomes 80.
+                    // For example, a combo width of 100 caps the grid at 300. Columns of 60, 90
+                    // and 500 total 664 with two separators of 2 and an AdditionalWidth of 10.
+                    // The first two keep their widths and the last one drops to 136.
                     ScaleColumnWidths(columnWidths, maxWidth, totalWidth);
 
                     totalWidth = maxWidth;
@@ -160,7 +169,9 @@
                 else // Multi column
                 {
                     // Labels are padded to the column count, so every column cell gets text, even
-                    // if it is empty.
+                    // if it is empty. The cached widths may need more room than this row has, for
+                    // example with a fixed drop-down width or beside a scroll bar, so
+                    // DrawGridColumns fits them to the row bounds.
                     var gridParts = PrepareGridParts(value, columnCount);
 
                     DrawGridColumns(e.Graphics, e.Bounds, gridParts, cachedColumnWidths,
@@ -238,21 +249,65 @@
 
         public static int CalculateTotalWidth(int[] columnWidths)
         {
-            int borderWidth = StiScale.I2; // Толщина разделителей
             // Adds one separator per gap between columns, plus AdditionalWidth. Columns of 100, 80
             // and 60 give 240, plus two separator widths, plus AdditionalWidth.
-            int totalSeparators = (columnWidths.Length - 1) * borderWidth;
-            return columnWidths.Sum() + totalSeparators + AdditionalWidth;
-        }
-
+            return columnWidths.Sum() + GetSeparatorsWidth(columnWidths.Length) + AdditionalWidth;
+        }
+
+        private static int GetSeparatorsWidth(int columnCount)
+        {
+            return (columnCount - 1) * SeparatorWidth;
+        }
+
+        /// <summary>
+        /// Changes the column widths in place so that a grid of currentWidth becomes targetWidth.
+        /// A grid that is too wide takes the space from its widest columns first.
+        /// </summary>
         public static void ScaleColumnWidths(int[] columnWidths, int targetWidth, int currentWidth)
         {
-            // Called here only when currentWidth exceeds targetWidth, so the scale is below 1. The
-            // int cast truncates, so the scaled sum may fall a few pixels under the target.
-            double scale = (double)targetWidth / currentWidth;
-            for (int i = 0; i < columnWidths.Length; i++)
-            {
-                columnWidths[i] = (int)(columnWidths[i] * scale);
+            if (currentWidth <= targetWidth)
+            {
+                // Nothing has to be given up, so the columns grow in proportion. The int cast
+                // truncates, so the scaled sum may fall a few pixels under the target.
+                double scale = (double)targetWidth / currentWidth;
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    columnWidths[i] = (int)(columnWidths[i] * scale);
+                }
+
+                return;
+            }
+
+            // currentWidth also counts the separators and AdditionalWidth. They keep their size,
+            // so only the rest of the target is left for the columns.
+            int fixedWidth = Math.Max(0, currentWidth - columnWidths.Sum());
+            ShrinkWidestColumns(columnWidths, targetWidth - fixedWidth);
+        }
+
+        /// <summary>
+        /// Shrinks the columns in place until their sum fits availableWidth. Columns narrower than
+        /// an equal share of the space keep their width. Columns that already fit are not changed.
+        /// </summary>
+        private static void ShrinkWidestColumns(int[] columnWidths, int availableWidth)
+        {
+            // The order is fixed before any width changes.
+            var narrowestFirst = Enumerable.Range(0, columnWidths.Length)
+                .OrderBy(i => columnWidths[i])
+                .ToArray();
+
+            int remainingWidth = Math.Max(0, availableWidth);
+            int remainingColumns = columnWidths.Length;
+
+            // Trace with widths 60, 90 and 500 and 286 available. The shares are 95, 113 and 136,
+            // so the result is 60, 90 and 136. What a narrow column leaves of its share goes to
+            // the wider ones, and the last column takes the rounding remainder.
+            foreach (int index in narrowestFirst)
+            {
+                int share = remainingWidth / remainingColumns;
+                columnWidths[index] = Math.Min(columnWidths[index], share);
+
+                remainingWidth -= columnWidths[index];
+                remainingColumns--;
             }
         }
 
@@ -277,6 +332,36 @@
             }
 
             return paddedParts;
+        }
+
+        /// <summary>
+        /// Returns the column widths to paint in a row of the given width.
+        /// </summary>
+        private static int[] FitColumnWidths(int[] cachedColumnWidths, int rowWidth)
+        {
+            // The cached array is shared by all rows, so only a copy is shrunk.
+            var columnWidths = (int[])cachedColumnWidths.Clone();
+            ShrinkWidestColumns(columnWidths, rowWidth - GetSeparatorsWidth(columnWidths.Length));
+
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Places the columns side by side from the left edge of the row, with room for a
+        /// separator after each column but the last.
+        /// </summary>
+        private static Rectangle[] GetColumnCells(Rectangle rect, int[] columnWidths)
+        {
+            var cells = new Rectangle[columnWidths.Length];
+            int currentX = rect.Left;
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                cells[i] = new Rectangle(currentX, rect.Top, columnWidths[i], rect.Height);
+                currentX += columnWidths[i] + SeparatorWidth;
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -291,39 +376,38 @@
             Color foreColor,
             StiControlTheme? theme)
         {
-            int borderWidth = StiScale.I2;
-            int currentX = rect.Left;
-
             // The column count comes from the cached widths, so extra parts are not drawn and
-            // missing parts are drawn as empty.
-            int columnCount = cachedColumnWidths.Length;
-            for (int i = 0; i < columnCount; i++)
-            {
-                int columnWidth = cachedColumnWidths[i];
-
-                // Trace with widths 100 and 80, a separator of 2 and a left edge of 0. Column 0
-                // text spans 0 to 100 and the separator is drawn at x 100. currentX then moves to
-                // 102, and column 1 text starts at 104 with a width of 78.
-                var columnRect = new RectangleF(
-                    currentX + (i > 0 ? borderWidth : 0),
-                    rect.Top,
-                    columnWidth - (i > 0 ? borderWidth : 0),
-                    rect.Height);
-
-                string text = i < parts.Length ? parts[i] : "";
-                DrawItem(g, text, font, foreColor, columnRect);
-
-                if (i < columnCount - 1)
-                {
-                    int separatorX = currentX + columnWidth;
+            // missing parts are drawn as empty. The widths themselves are fitted to the row.
+            var cells = GetColumnCells(rect, FitColumnWidths(cachedColumnWidths, rect.Width));
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var cell = cells[i];
+
+                // Trace with widths 100 and 80, a separator of 2, a left edge of 0 and a row of at
+                // least 182. Column 0 text spans 0 to 100 and the separator is drawn at x 100.
+                // Cell 1 starts at 102, and its text starts at 104 with a width of 78.
+                int indent = i > 0 ? SeparatorWidth : 0;
+                int textWidth = cell.Width - indent;
+
+                // GDI+ does not limit the text at all when the layout width is zero, so a cell
+                // without room is left blank.
+                if (textWidth > 0)
+                {
+                    string text = i < parts.Length ? parts[i] : "";
+                    var textRect = new RectangleF(cell.Left + indent, cell.Top, textWidth, cell.Height);
+                    DrawItem(g, text, font, foreColor, textRect);
+                }
+
+                // In a row too narrow even for the separators, those past the edge are skipped.
+                if (i < cells.Length - 1 && cell.Right < rect.Right)
+                {
                     Stimulsoft.Base.Drawing.StiDrawing.DrawLine(
                         g,
                         StiUX.GetItemSeparator(theme),
-                        separatorX, rect.Top,
-                        separatorX, rect.Bottom);
-                }
-
-                currentX += columnWidth + (i < columnCount - 1 ? borderWidth : 0);
+                        cell.Right, rect.Top,
+                        cell.Right, rect.Bottom);
+                }
             }
         }
         #endregion
